The fail event for a build that runs out of time reports much less than the finish event. It carries model, fail reason, ad offer, stages, rush count and game mode. It does not say how long the player built, how many mistakes or resets they made, how many time extensions they used or how many cubes were still missing. It also lacks rush_mode_ready and stage_id. Time-outs therefore cannot be compared with completed or quit builds. I want the fail event to carry the same progress figures and stage context as a finished level, under the same key names, without changing the finish event's data.

Today `DataForFinishLevel` fills its dictionary with a run of progress figures taken from `GameplayData`. These are `elapsed_time` from `TotalElapsedTime`, `number_of_errors` from `TotalErrorsCount`, `number_of_added_time` from `TimeExtensionsCount`, `number_of_resets` from `ResetCount`, and `number_of_missing_cubes` as `ModelTotalVoxels - CurrentCorrectVoxels`. It then adds camera flags, `rebuild`, `stages_completed`, both rush counters and `game_mode`, followed by rating data and `stage_id`. `DataForFailedBuilding` receives the same `GameplayData` but reads only `RushModeTriggeredCount` and `GameMechanic` from it. The comment in the finish method explicitly points time-outs to the fail event, so a time-limit failure currently arrives without any measure of how far the player got.

The cause is simple. The progress block was written inline in the finish method and never shared, so the fail method never picked it up. The fix is to move that block of five keys into a private helper, `AddBuildProgressData`, that takes the state and the dictionary by ref. This matches how `AddRandomModelData`, `AddStageId` and `AddRatingData` are already written. Both event builders then call it.

I considered copying the five `Add` calls into the fail method instead. That leaves two places to keep in step, and the class comment already warns that key names are what the analytics side receives. One shared helper keeps the names and the missing-cubes formula identical between events. I keep the helper limited to the contiguous block of five keys and call it exactly where that block stood in the finish method. That way the finish event keeps the same keys, values and insertion order. I leave the camera flags out of the helper because `DataForFailedBuilding` has no camera parameter. Adding one would break the existing call in the lose popup.

Beyond the shared block, the fail event gains two things the finish event already has. The first is `rush_mode_ready` from `RushModeReadyCount`, placed right after `rush_mode_quantity` as in the finish method. The second is `stage_id` via `AddStageId`, appended after `AddRandomModelData`. `AddStageId` only adds the key for a `StageChallengeDefinition`, so other challenge types are unaffected. Rating data (`stars`, `try_number`) stays out because the fail method has no grade or built count.

Duplicate keys are the main risk, since `Dictionary.Add` throws. In the fail method none of the new keys were present before. `AddRandomModelData` adds only `collectible` and `model_rarity`, and `AddStageId` adds only `stage_id`, so nothing collides. In the finish method the helper adds exactly the keys it replaces, so nothing new can collide with `AddRatingData` or `AddStageId`. `DataForFinishRandomLevel` and `DataForFinishShinyLevel` build on `DataForFinishLevel`, so their output is unchanged. The helper's doc comment states that callers must not add these keys themselves, in the same way the random-model helper documents it.

Take an example with a 120-voxel stage model where the player has 95 correct voxels, 40.5 seconds elapsed, 3 errors, 1 time extension, 0 resets, 2 rush triggers and 1 rush ready. It times out. Today the fail event holds `model_id`, `model_type`, `fail_reason` = "time_limit", `offered_video_reward`, `stages_completed`, `rush_mode_quantity` = 2 and `game_mode`. With the change it also holds `elapsed_time` = 40.5, `number_of_errors` = 3, `number_of_added_time` = 1, `number_of_resets` = 0, `number_of_missing_cubes` = 25, `rush_mode_ready` = 1 and the stage's `stage_id`. A completed build of the same model gives the same finish dictionary as before, with `number_of_missing_cubes` = 0.

Nothing else in the file has to move. The existing comment on the fixed `fail_reason` stays true, and the comment about missing cubes moves with its line into the helper. Callers keep their signatures. The fail event simply gets wider, which the analytics side should accept as new properties rather than a changed meaning.

A test should build a fail dictionary for a stage challenge and check that all five progress keys, `rush_mode_ready` and `stage_id` are present with the state's values. It should do the same for a random challenge and check that `collectible` and `model_rarity` are present and `stage_id` is absent. It should also assert that the finish dictionary for a stage challenge contains exactly the same key set as before, which guards against the helper ever adding a key the finish path adds too.

@@ -69,10 +69,15 @@
             // This event is only built for the time-limit case, so the reason is fixed.
             result.Add("fail_reason", "time_limit");
             result.Add("offered_video_reward", offered_ads);
+            // Same progress figures as a finished level, so time-outs can be compared with
+            // completed and quit builds.
+            AddBuildProgressData(gameState, ref result);
             result.Add("stages_completed", MapFacade.Instance.GetCompletedStages());
             result.Add("rush_mode_quantity", gameState.RushModeTriggeredCount);
+            result.Add("rush_mode_ready", gameState.RushModeReadyCount);
             result.Add("game_mode", gameState.GameMechanic.ToString());
             AddRandomModelData(challengeDef, ref result);
+            AddStageId(challengeDef, ref result);
             return result;
         }
 
@@ -103,13 +108,7 @@
             // Any finish that is not a win is reported as "quit". Running out of time is reported
             // separately through DataForFailedBuilding.
             result.Add("end_reason", won ? "completed" : "quit");
-            result.Add("elapsed_time", gameState.TotalElapsedTime);
-            result.Add("number_of_errors", gameState.TotalErrorsCount);
-            result.Add("number_of_added_time", gameState.TimeExtensionsCount);
-            result.Add("number_of_resets", gameState.ResetCount);
-            // Cubes still missing when the level ends: a 120-voxel model with 95 correct voxels
-            // reports 25.
-            result.Add("number_of_missing_cubes", gameState.ModelTotalVoxels-gameState.CurrentCorrectVoxels);
+            AddBuildProgressData(gameState, ref result);
             result.Add("user_zoomed_camera", cam.UserUsedCameraZoom);
             result.Add("user_rotated_camera", cam.UserUsedCameraRotation);
             result.Add("user_panned_camera", cam.UserUsedCameraPan);
@@ -121,6 +120,22 @@
             AddRatingData(challengeDef, grade, builtCount, ref result);
             AddStageId(challengeDef, ref result);
             return result;
+        }
+
+        /// <summary>
+        /// Progress figures shared by the finish and fail events, read from the gameplay state at
+        /// call time so both events report how far the build got in the same way. Callers must not
+        /// add these keys themselves, which keeps Add from throwing.
+        /// </summary>
+        private static void AddBuildProgressData(GameplayData gameState, ref Dictionary<string, object> data)
+        {
+            data.Add("elapsed_time", gameState.TotalElapsedTime);
+            data.Add("number_of_errors", gameState.TotalErrorsCount);
+            data.Add("number_of_added_time", gameState.TimeExtensionsCount);
+            data.Add("number_of_resets", gameState.ResetCount);
+            // Cubes still missing when the level ends: a 120-voxel model with 95 correct voxels
+            // reports 25.
+            data.Add("number_of_missing_cubes", gameState.ModelTotalVoxels-gameState.CurrentCorrectVoxels);
         }
 
         /// <summary>
